The tree control can only be opened or closed one node at a time. Every change to a node's Expanded state rebuilds the whole visible list and repaints. A caller that wants a fully expanded property list, or wants to fold everything back, must set each node by hand, and pays for one full rebuild per node.

I'd like a way to expand or collapse everything under a given node, or the whole tree, in one call. The visible rows should be rebuilt only once. Nodes without children should behave as they do when clicked.

Right now the only way to change what is visible is the Expanded setter on VirtualTreeNode. When the value really changes, it stores the flag and calls owner.buildTree(). That clears visibleItems, walks the hierarchy from rootNode, sets RowCount and invalidates the grid. The cellClicked toggle goes through that path, which ends in the public buildTree(). Bulk expansion therefore has to be a loop over nodes that each trigger a complete rebuild.

Take the shape PropertyTree probably produces: headers added under the null root with createAndAddNode, and items under each header. With two headers of three items each, everything collapsed, buildTree lists 2 rows. Expanding both headers through the property runs buildTree twice, ending at RowCount 8. For n expandable nodes that is n rebuilds, each walking a growing list and each invalidating the control. On a small device this is the expensive part, and the intermediate states are never wanted.

I want two public entry points, expandAll and collapseAll. Each takes a VirtualTreeNode, and null means the whole tree, which mirrors how addNode treats a null root. Each sets the flag on the node and every descendant, then calls the existing buildTree() exactly once. With the example above, expandAll(null) leaves the same 8 rows as the two property sets did, after a single rebuild.

To set the flag without a rebuild, the node needs a second way to write `expanded`. I could stop the Expanded setter from rebuilding, or give the tree a "suspend rebuild" counter, but the first changes behaviour every caller relies on. The second adds state that must be balanced on every path. A small internal method on VirtualTreeNode, setExpandedQuiet, only assigns the field. It stays inside the assembly, so no outside caller can leave the list stale by accident. Expanded keeps its current contract, and its comment about rebuilding on each real change stays true.

The recursive walk reuses the idiom from the private buildTree: `for (int i = node.Count, j = 0; j < i; j++)` with the indexer. The walk returns as soon as Count is 0. That keeps leaves untouched, consistent with cellClicked, which only toggles nodes whose Count is not 0. It also avoids the indexer on a node whose child list was never created, which the indexer's own comment warns will throw. A leaf that later receives children will therefore come up collapsed, as it does today.

Edge cases. If the whole tree is empty, rootNode.Count is 0, so the walk does nothing and buildTree still runs, leaving RowCount at 0. rootNode itself gets its flag set when it has children. That is harmless, because buildTree always starts from rootNode and never lists it. A subtree root that is currently hidden under a collapsed ancestor gets its descendants' flags changed, but stays hidden until the ancestor opens, which seems right. Collapsing with collapseAll(null) leaves only the Level 0 rows, 2 in the example. collapseAll(header) leaves that header plus the other header's current rows.

Nothing else has to change. The header comment at the top describes how visibility changes, so it should mention that the bulk calls rebuild once at the end. Callers using getVisibleItem, getVisibleItemsCount, addNode or createAndAddNode see no difference. A test should pin down three things. After expandAll(null) on the two-header example, getVisibleItemsCount is 8 and rows come in preorder, with each header before its items. After collapseAll(null) the count is 2. Leaves keep Expanded false after expandAll, so adding a child to one later does not open it silently.

One thing to check later is whether PropertyTree keeps an edited node or row index across a rebuild. A bulk collapse can shift rows just like a click can. That risk is no different from what Expanded already causes, so I am not guarding against it here.

@@ -4,7 +4,8 @@
  * ones, and sets RowCount to match, so grid row n is visibleItems[n]. Changing a node's Expanded
  * rebuilds that list. drawCell indents column 0 by depth and draws a plus/minus box for nodes with
  * children. Subclasses supply value drawing and cell text through the virtual On* hooks, and added
- * nodes appear only after the next rebuild.
+ * nodes appear only after the next rebuild. expandAll and collapseAll change a whole subtree at once
+ * and rebuild the list only once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Expands root and every node below it that has children, then rebuilds the visible list
+        /// once. A null root means the whole tree, as in addNode.
+        /// </summary>
+        public void expandAll(VirtualTreeNode root)
+        {
+            setExpandedAll(root == null ? rootNode : root, true);
+            buildTree();
+        }
+
+        /// <summary>
+        /// Collapses root and every node below it that has children, then rebuilds once.
+        /// </summary>
+        public void collapseAll(VirtualTreeNode root)
+        {
+            setExpandedAll(root == null ? rootNode : root, false);
+            buildTree();
+        }
+
         public void buildTree()
         {
             visibleItems.Clear();
@@ -92,6 +112,19 @@
                 if (node.Expanded)
                     buildTree(node, level + 1);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag without going through Expanded, so no rebuild happens per node. Leaves are
+        /// left alone, matching cellClicked, which never toggles a node without children.
+        /// </summary>
+        private void setExpandedAll(VirtualTreeNode node, bool expand)
+        {
+            if (node.Count == 0)
+                return;
+            node.setExpandedQuiet(expand);
+            for (int i = node.Count, j = 0; j < i; j++)
+                setExpandedAll(node[j], expand);
         }
 
         protected virtual bool OnDrawTreeItem(int col, object data, Graphics g, Rectangle rect)
@@ -255,6 +288,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the flag without rebuilding the owner's list; the caller rebuilds afterwards.
+        /// </summary>
+        internal void setExpandedQuiet(bool value)
+        {
+            expanded = value;
+        }
+
         public int Count
         {
             get
